The notification badge on the tab bar shows the raw total of products across all notifications. With many pending products the label grows to three or more digits ("130", "1250") and no longer fits the small badge bubble, so it gets clipped or stretches the layout. The badge should show the exact count up to 99 and "99+" for anything larger. The page models should expose that ready-to-display text next to the existing number, so the tab views can bind to it. The numeric count must stay as it is for anything that relies on it.

Today the shared tab page model keeps the badge as an integer. `UpdateNotifications` resets `_notificationBadgeCounter` to zero, adds up `ProductsCounter` for every fetched notification, and if the sum is positive sets `BadgeLayoutIsVisible` to true and `BadgeNumber` to the sum. Nothing limits that number, and the only thing a view can bind to for the label is the int itself. The label text is therefore whatever the int turns into, with no upper bound on its width.

Take the example the code comments already use. Counters 2, 0 and 3 give a `BadgeNumber` of 5, which fits any badge. Now take two notifications with counters 60 and 70. The sum is 130, `BadgeNumber` becomes 130, and the badge label shows three digits. The usual convention on mobile tab badges is to cap the visible text, so 130 should read "99+". Only the display should change. The real count is still useful and other code may read it.

So I keep `BadgeNumber` exactly as it is and add a read-only string property, `BadgeText`, derived from it. I thought about clamping `BadgeNumber` itself to 99. That would lose information, and it would quietly change a public value that the base page model or the views may rely on. I also thought about a value converter in the view layer. That would put the cap in XAML resources for every page that shows the badge, while the three tab page models already share this base class and its badge state. Putting the text here means every tab gets the same rule for free.

The limit becomes a public constant, `MaxBadgeNumber = 99`, placed next to the badge counter field. Then the cap is named once and both the property and any test can refer to it. The formatting itself goes into a small static method, `FormatBadgeNumber(int)`, in the Utils region. If the count is greater than `MaxBadgeNumber` it returns the limit followed by "+", otherwise the count as a string. Making it static and pure means it can be tested without building a page model, which would otherwise need rest, data and cache services. For the number-to-string step I use `ToString(CultureInfo.InvariantCulture)`, so no culture setting can change how the digits look. That needs a `System.Globalization` import.

`BadgeText` has no backing field; its getter formats `_badgeNumber`. For bindings to update, the `BadgeNumber` setter has to raise a change for "BadgeText" as well as "BadgeNumber". That is the only place the number changes, so one extra `RaisePropertyChanged` call there keeps the two in step. These notifications fire from inside the `Task.Run` body, on a worker thread, but that is already how `BadgeNumber` and `BadgeLayoutIsVisible` are raised today, so the new property behaves the same as its siblings.

Boundaries, checked against the comparison `count > MaxBadgeNumber`: 99 gives "99", 100 gives "99+", and 130 gives "99+". Zero gives "0", but `UpdateNotifications` never assigns zero to `BadgeNumber`. When the sum is zero it only hides the layout, and the existing comment says `BadgeNumber` keeps its last value there. That now holds for `BadgeText` as well, so I reword that comment to say both keep their last values. Before the first refresh `_badgeNumber` is the default 0, so `BadgeText` reads "0" while the layout is hidden, which does no harm. A negative count would format as the plain negative number. The sum only becomes visible when it is above zero, so that case never shows.

Callers keep working unchanged. `FindPageModel` and `NotificationsPageModel` still call `UpdateNotifications(true)` and get the same behaviour. `ValuationPageModel` still just calls `base.Init`. The cast to `MainTabbedPageModel` in the base page model still sees the same members plus the new ones. No signature changes, and `BadgeNumber` still gets the same value at the same moments. The tab views will probably need their badge label binding switched from `BadgeNumber` to `BadgeText` to show the capped text. That lives in the page XAML and still has to be checked and done there. Until then the views keep showing the raw number as before.

A test should pin down `FormatBadgeNumber` at 1, 99, 100 and a large value such as 1250, expecting "1", "99", "99+" and "99+". A second check should confirm that setting `BadgeNumber` raises property-changed for both "BadgeNumber" and "BadgeText", and that `BadgeText` then matches the formatter's output for the new value.

I keep the cap fixed rather than configurable per page, since all tabs share one badge and one layout. If a view ever needs a different limit, it can apply its own rule in place of the static formatter, and the constant is easy to find.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
@@ -50,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest badge count shown as a plain number; anything above it is shown as this limit
+        /// followed by a plus sign, e.g. "99+".
+        /// </summary>
+        public const int MaxBadgeNumber = 99;
+
         private int _notificationBadgeCounter;
         private int _badgeNumber;
         public int BadgeNumber
@@ -63,6 +70,19 @@
             {
                 _badgeNumber = value;
                 RaisePropertyChanged("BadgeNumber");
+                RaisePropertyChanged("BadgeText");
+            }
+        }
+
+        /// <summary>
+        /// Text for the badge label: BadgeNumber as is, or capped at MaxBadgeNumber with a
+        /// trailing "+" once it exceeds that limit.
+        /// </summary>
+        public string BadgeText
+        {
+            get
+            {
+                return FormatBadgeNumber(_badgeNumber);
             }
         }
 
@@ -173,7 +193,8 @@
                     }
                     else
                     {
-                        // BadgeNumber keeps its last value here; only the layout is hidden.
+                        // BadgeNumber and BadgeText keep their last values here; only the layout
+                        // is hidden.
                         BadgeLayoutIsVisible = false;
                     }
                   
@@ -200,6 +221,19 @@
 
         #region Utils
 
+        /// <summary>
+        /// Formats a badge count for display, e.g. 5 gives "5", 99 gives "99" and 130 gives "99+".
+        /// </summary>
+        public static string FormatBadgeNumber(int count)
+        {
+            if (count > MaxBadgeNumber)
+            {
+                return MaxBadgeNumber.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
         TKTabbedNavigationService GetNavigationService()
         {
             // The cast throws if the service registered under this name is not a
